The hunt tests check bait almost only along the single happy path. Duck Bait is tested with just one duck, so nothing shows that a slot with ducks left stays equipped and counts down. Nothing covers a second trap taking the last duck, or the menu at the next trap once that slot has emptied. The menu's look is checked only with ducks equipped. No test shows that a tap on a trap that is far away, or already baited, opens no menu and uses no bait. Bait counts and slot clearing end up in the saved game, so these cases are worth pinning down.

The bait tests go through two helpers. OpenBaitMenu always works on the trap nearest the boat, found with HuntScene.NearestTrap(Me.transform.position). It puts the boat beside that trap's trigger, runs one frame, taps the icon, asserts GameState.ChoosingBait and runs a second. Bait calls OpenBaitMenu and taps the sprite of the chosen slot. Since both always pick the nearest trap, no test can bait a second trap while the first still waits. Right after baiting, the boat sits beside the trap it just baited, so the nearest trap is that same one again.

ABaitFromAnotherSlotAttractsItsGatorAndIsUsedUp is a Fact with ducks = "1". It checks that the duck count goes to "0" and that entry 4 of the equipped items becomes "0,-1,-1,-1,-1,-1", both in PlayerInfo and in what DATA saved. That covers only the case where the slot empties. The comment in Begin says slot 1 returns to -1 only "once the last duck is used". No test checks the other half of that rule: with ducks left, the slot must stay at 1 and the count must drop by exactly one. A bug that cleared the slot on every use, or took every duck at once, would pass today.

TheBaitMenuShowsEachSlot likewise runs only with ducks = "3". It expects sprite ids 41, 42, 40 and the labels "BASIC", "", "SMALL", "3", "". What slot 1 shows with no ducks equipped is never checked. The same goes for the menu after the ducks run out mid-hunt, which is the state that matters to a player. The label reading is a local function, Show, inside that test, so no other test can use it.

Nothing checks the case where the menu should not open. The comment in OpenBaitMenu says the boat must be close enough for a tap on the icon to open the menu. The drive-away case says five units off the trigger closes it. The end-to-end test waits for icon_green before each tap, which implies a baited trap should not reopen. None of this is asserted. A regression that opened the menu on a faraway or busy trap, or spent a chicken there, would not show.

I want to fill these gaps with more cases, not reshape the existing flow. The first step is to let the helpers aim at a chosen trap. OpenBaitMenu and Bait each gain an optional trailing trap index that defaults to -1, meaning "the nearest, as today". All existing calls (OpenBaitMenu(), Bait(0), Bait(0, true), Bait(1)) keep their meaning. The comments above both helpers now say "the nearest one unless told which", because the old wording would be false. I considered moving the boat away and calling NearestTrap from a new spot. But which trap that finds depends on the level layout, and it could land back on the first trap.

To choose a second trap, a small helper picks the trap nearest the boat other than a given one. It skips any trap whose ownerID is above 0, the test the end-to-end case already uses to spot AI traps, so the player does not walk into a trap an AI has taken. It counts traps with LINQ's Count() rather than Length or Count. That way it does not care whether traps is an array or a list, and System.Linq is already imported. It ranks by squared distance from the boat to each trap trigger, since the helpers already treat the trigger as the place to stand.

Show moves up beside Shown and Clock as a class-level helper named Label, so the new tests can read the "type" and "count" text of a slot. TheBaitMenuShowsEachSlot then becomes a Theory over two setups. With ducks "3" it keeps every value it checks today: 41, 42, 40, "BASIC", "", "SMALL", "3", "". With ducks null, Begin leaves the equipped items alone. Slot 1 should then look like the empty slot 2, with sprite 40 and an empty type. I check slot 1's count only when ducks are equipped. The existing test never says what an empty slot's count shows, so I do not invent a value for it.

ABaitFromAnotherSlotAttractsItsGatorAndIsUsedUp becomes a Theory over the owned count, the count left and the slots string. For ducks "1" it expects "0" and "0,-1,-1,-1,-1,-1", exactly as today, so no current check is loosened. For ducks "3" it expects "2" and "0,1,-1,-1,-1,-1", in PlayerInfo and in the saved "Duck:2|". It also asserts that the selector object is gone after the pick, which the empty-slot test already does after its own tap. The local that held the saved owned items is renamed to saved so it does not clash with the new parameter.

Next comes a case where two ducks go to two traps. After Bait(1), PlayerOwnedItems[Duck] must be "1" and the slot still "0,1,-1,-1,-1,-1". Opening the menu at the other trap must show "SMALL" with a count of "1". That proves the menu is rebuilt from the current stock and not cached from the first opening. Tapping slot 1 there baits that trap as a small-gator trap. The count goes to "0", chickens stay at "99", and the slot clears. The first trap must still be in myTrap, since only a frame and one second have passed. The case also checks that a player can have two baited traps at once. I expect the game allows that, but the test will confirm it.

A further case covers the emptied slot. With ducks "1", the duck is used at the first trap. The menu at another trap must then show slot 1 as the empty sprite 40 with an empty type. Tapping it must close the menu, leave the hunt in Hunting and leave that trap icon_green, with ducks at "0" and chickens at "99". This is the in-hunt version of the existing empty-slot-2 case. It catches a stale menu that would offer a bait the player no longer owns.

The last case is a Theory on taps that must do nothing. In one setting the boat is put five units off the nearest trap's trigger, the distance the drive-away case uses, and a frame runs. In the other the trap has just been baited with Bait(0). The test records the trap's state, taps its icon and runs a second. The hunt must still be in Hunting, there must be no baitSelector, the trap state must not have changed, and chickens must read "99" or "98" respectively. I record the state rather than expecting a fixed one because the starting state of a trap the boat never visited is not pinned down anywhere.

Some edge cases. The other-trap helper throws from First() if every other trap belongs to an AI. That would be a loud failure and not a silent pass, which I prefer in a test. InlineData with a null string works in xUnit for a string parameter. Begin already treats null ducks as "equip nothing", so no boot change is needed.

@@ -19,6 +19,10 @@
 	/// True if any text mesh in the scene shows exactly this text.
 	/// </summary>
 	bool Shown(string text) { return Object.FindObjectsOfType(typeof(tk2dTextMesh)).Any(t => ((tk2dTextMesh)t).text == text); }
+	/// <summary>
+	/// The text of a bait menu slot's child text mesh, "type" or "count".
+	/// </summary>
+	string Label(int slot, string child) { return c.baitSprites[slot].transform.Find(child).GetComponent<tk2dTextMesh>().text; }
 
 	string ducks; // Duck Bait owned and equipped in the second bait slot, as the camp would have saved it
 	string level = "Hunt_Bayou";
@@ -44,10 +48,10 @@
 		Assert.Equal(GameState.Hunting, c.m_GameState);
 	}
 
-	// Next to the nearest trap, taps it (through a cypress branch in front of its icon if told) and waits for the bait menu; returns the trap.
-	int OpenBaitMenu(bool branch = false)
-	{
-		int i = HuntScene.NearestTrap(Me.transform.position);
+	// Next to a trap, the nearest one unless told which, taps it (through a cypress branch in front of its icon if told) and waits for the bait menu; returns the trap.
+	int OpenBaitMenu(bool branch = false, int trap = -1)
+	{
+		int i = trap >= 0 ? trap : HuntScene.NearestTrap(Me.transform.position);
 		// Puts the boat beside the trap's trigger, close enough for a tap on the icon to open the
 		// menu.
 		HuntScene.Put(c.trapTriggers[i].transform.position + new Vector3(-1, 0, -1));
@@ -62,12 +66,21 @@
 		return i;
 	}
 
-	// Next to a trap, taps it and picks the bait of a menu slot.
-	int Bait(int slot, bool branch = false)
-	{
-		int i = OpenBaitMenu(branch);
+	// Next to a trap, the nearest one unless told which, taps it and picks the bait of a menu slot.
+	int Bait(int slot, bool branch = false, int trap = -1)
+	{
+		int i = OpenBaitMenu(branch, trap);
 		HuntScene.TapGui(c.baitSprites[slot].transform.position);
 		return i;
+	}
+
+	/// <summary>
+	/// The trap nearest the boat other than trap `i`, among those no AI has taken.
+	/// </summary>
+	int OtherTrap(int i)
+	{
+		var free = Enumerable.Range(0, c.traps.Count()).Where(k => k != i && c.traps[k].ownerID <= 0);
+		return free.OrderBy(k => (c.trapTriggers[k].transform.position - Me.transform.position).sqrMagnitude).First();
 	}
 
 	[Fact]
@@ -146,31 +159,72 @@
 		Assert.Contains(Chicken + ":" + chickens + "|", saved);
 	}
 
-	[Fact]
-	public void ABaitFromAnotherSlotAttractsItsGatorAndIsUsedUp()
-	{
-		ducks = "1";
+	[Theory]
+	[InlineData("1", "0", "0,-1,-1,-1,-1,-1")]
+	[InlineData("3", "2", "0,1,-1,-1,-1,-1")]
+	public void ABaitFromAnotherSlotAttractsItsGatorAndIsUsedUp(string owned, string left, string slots)
+	{
+		ducks = owned;
 		Begin();
 		int i = Bait(1);
+		Assert.Null(GameObject.Find("baitSelector"));
 		// Duck Bait attracts a small gator and adds 15 percent.
 		Assert.Equal((trapStatesEnum.myTrap, gatorTypes.small, 15), (c.traps[i].trapState, c.traps[i].attractGatorType, c.traps[i].attractBonusPercent));
-		// Chickens stay at 99, and the emptied slot 1 is cleared to -1.
+		// Chickens stay at 99 and one duck is taken. Slot 1 is cleared to -1 only when it empties.
+		Assert.Equal((left, "99", slots), (PlayerInfo.PlayerOwnedItems[Duck], PlayerInfo.PlayerOwnedItems[Chicken], PlayerInfo.PlayerEquippedItems[4]));
+		DATA.GET("PlayerOwnedItems", out string saved);
+		DATA.GET("PlayerEquippedItems", out string equipped);
+		Assert.Contains(Duck + ":" + left + "|", saved);
+		Assert.Contains(slots, equipped);
+	}
+
+	// With no ducks equipped, slot 1 looks like the empty slot 2: sprite 40 and no type.
+	[Theory]
+	[InlineData(null, 40, "")]
+	[InlineData("3", 42, "SMALL")]
+	public void TheBaitMenuShowsEachSlot(string owned, int duckSprite, string duckType)
+	{
+		ducks = owned;
+		Begin();
+		OpenBaitMenu();
+		Assert.Equal(new[] { 41, duckSprite, 40 }, c.baitSprites.Take(3).Select(b => b.GetComponent<tk2dSprite>().spriteId));
+		Assert.Equal(("BASIC", "", duckType, ""), (Label(0, "type"), Label(0, "count"), Label(1, "type"), Label(2, "type")));
+		if (owned != null) Assert.Equal(owned, Label(1, "count"));
+	}
+
+	// With two ducks, a second trap takes the last one: its menu counts down to "1", and the slot empties after.
+	[Fact]
+	public void TheLastDuckGoesToASecondTrapAndEmptiesTheSlot()
+	{
+		ducks = "2";
+		Begin();
+		int i = Bait(1);
+		Assert.Equal(("1", "0,1,-1,-1,-1,-1"), (PlayerInfo.PlayerOwnedItems[Duck], PlayerInfo.PlayerEquippedItems[4]));
+		int j = OtherTrap(i);
+		OpenBaitMenu(false, j);
+		Assert.Equal(("SMALL", "1"), (Label(1, "type"), Label(1, "count")));
+		HuntScene.TapGui(c.baitSprites[1].transform.position);
+		Assert.Equal((trapStatesEnum.myTrap, gatorTypes.small), (c.traps[j].trapState, c.traps[j].attractGatorType));
 		Assert.Equal(("0", "99", "0,-1,-1,-1,-1,-1"), (PlayerInfo.PlayerOwnedItems[Duck], PlayerInfo.PlayerOwnedItems[Chicken], PlayerInfo.PlayerEquippedItems[4]));
-		DATA.GET("PlayerOwnedItems", out string owned);
-		DATA.GET("PlayerEquippedItems", out string equipped);
-		Assert.Contains(Duck + ":0|", owned);
-		Assert.Contains("0,-1,-1,-1,-1,-1", equipped);
-	}
-
-	[Fact]
-	public void TheBaitMenuShowsEachSlot()
-	{
-		ducks = "3";
-		Begin();
-		int i = OpenBaitMenu();
-		string Show(int slot, string child) { return c.baitSprites[slot].transform.Find(child).GetComponent<tk2dTextMesh>().text; }
-		Assert.Equal(new[] { 41, 42, 40 }, c.baitSprites.Take(3).Select(b => b.GetComponent<tk2dSprite>().spriteId));
-		Assert.Equal(("BASIC", "", "SMALL", "3", ""), (Show(0, "type"), Show(0, "count"), Show(1, "type"), Show(1, "count"), Show(2, "type")));
+		// The first trap still waits on its own duck.
+		Assert.Equal(trapStatesEnum.myTrap, c.traps[i].trapState);
+	}
+
+	// Once the last duck is gone, slot 1 shows as empty at the next trap, and a tap on it baits nothing.
+	[Fact]
+	public void AnEmptiedSlotBaitsNothingAtTheNextTrap()
+	{
+		ducks = "1";
+		Begin();
+		int i = Bait(1);
+		int j = OtherTrap(i);
+		OpenBaitMenu(false, j);
+		Assert.Equal((40, ""), (c.baitSprites[1].GetComponent<tk2dSprite>().spriteId, Label(1, "type")));
+		HuntScene.TapGui(c.baitSprites[1].transform.position);
+		Assert.Equal(GameState.Hunting, c.m_GameState);
+		Assert.Null(GameObject.Find("baitSelector"));
+		Assert.Equal(trapStatesEnum.icon_green, c.traps[j].trapState);
+		Assert.Equal(("0", "99"), (PlayerInfo.PlayerOwnedItems[Duck], PlayerInfo.PlayerOwnedItems[Chicken]));
 	}
 
 	// Taps reach the trap icons' layer, not a branch in front; the bait's attract time (Chicken Trap: 20 to 30 s, give or
@@ -202,6 +256,25 @@
 		Assert.Null(GameObject.Find("baitSelector"));
 		Assert.Equal(driveAway ? trapStatesEnum.icon_yellow : trapStatesEnum.icon_green, c.traps[i].trapState);
 		Assert.Equal("99", PlayerInfo.PlayerOwnedItems[Chicken]);
+	}
+
+	// The menu opens only for a trap that is near and ready. A tap from five units off the trigger, or on a trap already
+	// baited, leaves the hunt going and takes no bait.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATapOnAFarOrBaitedTrapOpensNoMenu(bool baited)
+	{
+		Begin();
+		int i = baited ? Bait(0) : HuntScene.NearestTrap(Me.transform.position);
+		if (!baited) { HuntScene.Put(c.trapTriggers[i].transform.position + new Vector3(5, 0, 0)); Host.Frame(); }
+		var state = c.traps[i].trapState;
+		HuntScene.TapWorld(c.traps[i].spriteMain.transform.position);
+		Host.Run(1);
+		Assert.Equal(GameState.Hunting, c.m_GameState);
+		Assert.Null(GameObject.Find("baitSelector"));
+		Assert.Equal(state, c.traps[i].trapState);
+		Assert.Equal(baited ? "98" : "99", PlayerInfo.PlayerOwnedItems[Chicken]);
 	}
 
 	// A pistol bullet (30) at a fresh gator (50 health, 2 armor): a crit is half as strong again, the jaw twice, a spinning gator takes half.
